Each value in the DKIM validation result is declared twice: once as a private readonly field and once as a property that only returns that field. The `errorMessage` field even sits among the properties, apart from the other fields. The notes on immutability and on the header list never being null are attached to the fields, not to the public members people actually read. The class should declare each value once, with its doc comment on the public member. Its public surface, immutability and behaviour must stay exactly as they are.

Today the result class keeps five private readonly fields: `status`, `domain`, `selector`, `signedHeaders` and `errorMessage`. Each one has a matching expression-bodied property: `Status => status`, `Domain => domain`, and so on. The constructor assigns the fields through `this.`. No property adds logic beyond returning its field.

So every value needs two declarations, and a reader has to check that each pair really matches. The layout makes this worse. Four fields sit in a block at the top, but `errorMessage` is declared between the `SignedHeaders` and `ErrorMessage` properties. Two comments also sit on the private fields. One says the result cannot change after it is built. The other says the header list is never null. Those facts describe the public members, yet they are attached to members that do not appear in generated documentation.

My plan is to replace each field-and-property pair with a get-only auto-property: `Status { get; }`, `Domain { get; }`, `Selector { get; }`, `SignedHeaders { get; }` and `ErrorMessage { get; }`. The constructor then assigns `Status`, `Domain`, `Selector`, `SignedHeaders` and `ErrorMessage` directly. A get-only auto-property is backed by a readonly field that the compiler creates. It can be assigned only in the constructor or an initializer, so the immutability guarantee is exactly what it is today.

The file already uses a file-scoped namespace and assigns a target-typed conditional to an `IReadOnlyList<string>`, so the language version supports all of this. I will keep the immutability note as a plain comment above `Status`. The never-null note moves into a `remarks` element on `SignedHeaders`, so it shows up where callers look.

I considered two other options and rejected both. A `record` would also remove the duplication, but it brings value equality, a generated `ToString`, `with` expressions and deconstruction. That changes behaviour for anyone who compares two results or relies on reference equality. `init` accessors would let callers override values through object initializers, which weakens the guarantee that values are set only in the constructor. Plain `{ get; }` is the smallest change that keeps the current semantics.

Nothing outside the class should notice. The verifier builds every result through `Success` or `Failed`, and the Outlook message wrapper returns the result to its callers. All of them use only the public properties, whose names, types and getters stay the same. The removed fields are private, so no other code in the program can depend on them. A reflection-based serializer that reads private fields by name would see different backing-field names, but nothing suggests that happens. Serializers normally read the public properties, which are unchanged.

Behaviour, with examples. Take `Failed(DkimValidationStatus.PermFail, "Missing h= tag.", "example.com", "sel1")`. It currently yields Status `PermFail`, `IsSuccess` false, Domain "example.com", Selector "sel1", an empty `SignedHeaders` and a `ToString` of "[PermFail] Missing h= tag.". After the refactor it yields exactly the same. Now take `Success("example.com", "sel1", list)` where `list` holds "from" and "subject". It currently copies the list, gives an `ErrorMessage` of null and renders as "Verified: d=example.com; s=sel1". The new constructor keeps the same conditional: `Array.Empty<string>()` for null, otherwise `new List<string>(signedHeaders)`. So the copy semantics and the null handling stay the same, and so does the output.

A test should pin three things down. First, adding to the caller's list after construction must not change `SignedHeaders`. Second, passing null headers must give an empty, non-null list. Third, `ToString` must still produce both formats shown above, and `IsSuccess` must be true only for `Success`. These checks hold today and should keep holding, which proves the refactor is purely structural.

@@ -14,22 +14,13 @@
 /// </summary>
 public class DkimValidationResult
 {
-    /// <summary>
-    /// Every field is readonly and set only in the constructor, so a result cannot change after it
-    /// is built.
-    /// </summary>
-    private readonly DkimValidationStatus status;
-    private readonly string domain;
-    private readonly string selector;
-    /// <summary>
-    /// This field is never null, because the constructor substitutes an empty array.
-    /// </summary>
-    private readonly IReadOnlyList<string> signedHeaders;
+    // Every property is get-only and assigned only in the constructor, so a result cannot change
+    // after it is built.
 
     /// <summary>
     /// ステータス
     /// </summary>
-    public DkimValidationStatus Status => status;
+    public DkimValidationStatus Status { get; }
 
     /// <summary>
     /// 成功したか
@@ -39,38 +30,39 @@
     /// <summary>
     /// ドメイン
     /// </summary>
-    public string Domain => domain;
+    public string Domain { get; }
 
     /// <summary>
     /// セレクタ
     /// </summary>
-    public string Selector => selector;
+    public string Selector { get; }
 
     /// <summary>
     /// 署名されたヘッダー一覧
     /// </summary>
-    public IReadOnlyList<string> SignedHeaders => signedHeaders;
-
-    private readonly string errorMessage;
+    /// <remarks>
+    /// Never null, because the constructor substitutes an empty array.
+    /// </remarks>
+    public IReadOnlyList<string> SignedHeaders { get; }
 
     /// <summary>
     /// エラーメッセージ
     /// </summary>
-    public string ErrorMessage => errorMessage;
+    public string ErrorMessage { get; }
 
     /// <summary>
     /// dkim 検証結果のインスタンスを初期化する
     /// </summary>
     public DkimValidationResult(DkimValidationStatus status, string domain = null, string selector = null, IEnumerable<string> signedHeaders = null, string errorMessage = null)
     {
-        this.status = status;
-        this.domain = domain;
-        this.selector = selector;
+        Status = status;
+        Domain = domain;
+        Selector = selector;
         // Headers are copied into a new list, so later changes to the caller's sequence do not
         // alter the result. Null becomes an empty array, so SignedHeaders can be enumerated
         // without a null check.
-        this.signedHeaders = signedHeaders == null ? Array.Empty<string>() : new List<string>(signedHeaders);
-        this.errorMessage = errorMessage;
+        SignedHeaders = signedHeaders == null ? Array.Empty<string>() : new List<string>(signedHeaders);
+        ErrorMessage = errorMessage;
     }
 
     /// <summary>
